The document options for a mail merge carry a save-name template, by default `letter_{tablecaption}_{rep}{extension}`, but offer no way to turn it into an actual document name. Anyone holding the options gets only the raw text and must know the three placeholders and fill them in separately, so the rules can drift from the default. Let the options produce the finished name from a table caption, a rep and an extension. Unknown placeholders should survive untouched, and supplied values must never be expanded again. The stored template must keep reading exactly as it does today.

The constructor puts `letter_{tablecaption}_{rep}{extension}` into `docSaveNameField`, and the `DocSaveName` getter hands that field back as it is. The comment in the constructor says so openly: nothing here expands the placeholders. So the class defines a small template language through its default value but gives no meaning to it. Whoever wants a real document name has to know which words may appear in braces and what to do with anything else.

That is the gap I want to close. The three placeholder names live only inside a string literal, while the rules for replacing them probably live in whatever code stores the merged document. I have not confirmed where that is, and it still has to be checked before any caller is moved over. The knowledge belongs next to the default that uses it, so the class should be able to answer the question "what is this document called for this caption, rep and extension".

The first option is to expand inside the `DocSaveName` getter. I reject it, because the getter has no caption or rep to work with, and because callers depend on the raw text. The web layer writes `options.DocSaveName` out under `docSaveName`, and the extension code that reads the configuration assigns the property. Both must keep seeing the template as stored. So the getter stays as it is, and the expansion becomes a separate method, `ExpandDocSaveName`, which reads the field and never writes to it.

A method is also the careful shape for this class. The file imports `System.Xml.Serialization`, so instances may well be serialized somewhere. A new public property could turn up in that output, whereas a method cannot. For the same reason the caption, rep and extension come in as arguments and are not kept as state. They describe one document, while the options may serve a whole run.

The next question is how to replace. Three chained calls to `Replace` would be the shortest, but each call would also work on text that the previous one has just inserted. With a caption of `{rep}` and a rep of `NORTH-1`, the default template would first become `letter_{rep}_{rep}{extension}`, and then the caption itself would be swapped for the rep. Captions are data and should come through literally. I therefore walk the template once from left to right, append literal stretches and values to a `StringBuilder`, and never look at the appended values again.

With the default template, a caption of `Company`, a rep of `NORTH-1` and an extension of `.docx`, the only thing available today is the raw `letter_{tablecaption}_{rep}{extension}`. The new method returns `letter_Company_NORTH-1.docx`, and reading `DocSaveName` afterwards still gives the raw template. The default has no dot between `{rep}` and `{extension}`, so the extension has to bring its own. I state that in the parameter documentation, since passing `docx` would quietly give `letter_Company_NORTH-1docx`.

Unknown names need a decision. Dropping them would lose information, and throwing would make a configured template fail at the moment of saving. Keeping them as written is the mildest choice, and it lets a caller that knows further placeholders handle them afterwards. A template of `{year}_{rep}{extension}` therefore yields `{year}_NORTH-1.docx` for the same values. The comparison is exact, so `{Rep}` counts as unknown too. The default uses lower case throughout, and I would rather not promise a looser match without knowing how the existing consumers treat case.

Stray braces are the awkward part of the scan. For `draft{_{rep}` the first opening brace pairs with the only closing brace, and the text between them is `_{rep`, which is no known name. If I skipped to the closing brace at that point, the real `{rep}` would be swallowed. So on an unknown name I copy only up to and including the opening brace and resume right behind it, which gives `draft{_NORTH-1`. If no closing brace follows, the loop stops and the rest is copied literally. Every pass moves the position forward, so the loop always ends.

Nulls need little code. The constructor comment already notes that a setter may put null into the template, and for a null or empty template the method returns it unchanged, which leaves any fallback to the caller. A null caption, rep or extension counts as empty text, because appending a null string to a `StringBuilder` adds nothing. The lookup reports a known name through its return value and not through the value itself, so a null rep is not mistaken for an unknown placeholder. Characters that a file system refuses are not altered; that depends on where the document goes, and the method's comment says so.

Some comments have to move along with this. The constructor comment claims that nothing here expands the placeholders, which stops being true, so it now says that the string is stored as written and points to the method. The header gains a sentence, and `DocSaveName` gets a summary saying that it is the raw template. The placeholder names become private constants used by the lookup. The default literal stays whole, since assembling it from pieces would make it harder to read. The seed of -1 for `documentClassField` is unaffected.

Tests should pin down the default template with ordinary values, and that `DocSaveName` is the same before and after the call. A caption of `{rep}` must appear literally in the result. Beyond that I want cases for an unknown placeholder, `{Rep}` in the wrong case, the `draft{_{rep}` template, an opening brace that is never closed, a null rep, and a null and an empty template. A template without any braces should come back with the same text.

@@ -1,7 +1,8 @@
 /*
  * Document-level settings for a mail merge: read-only and background flags, MIME type, keyword,
  * save-name template, security XML and document class. The constructor seeds DocumentClass and
- * DocSaveName; every other member starts at its type default, false or null.
+ * DocSaveName; every other member starts at its type default, false or null. ExpandDocSaveName
+ * turns the save-name template into the name of one document.
  */
 namespace update.Crm.Contracts.Services {
     using System.CodeDom.Compiler;
@@ -9,9 +10,17 @@
     using update.Crm.Contracts.Records;
     using update.Crm.Contracts.BusinessObjects;
     using update.Crm.Contracts.Data;
+    using System.Text;
     using System.Xml.Serialization;
     
     public partial class MailMergeDocumentOptions {
+        
+        // Names that may stand in braces in DocSaveName; they are matched exactly, case included.
+        private const string TableCaptionPlaceholder = "tablecaption";
+        
+        private const string RepPlaceholder = "rep";
+        
+        private const string ExtensionPlaceholder = "extension";
         
         private bool readOnlyField;
         
@@ -34,8 +43,8 @@
         public MailMergeDocumentOptions() {
             // Starts at -1 instead of 0; later assignments get no range check.
             this.documentClassField = -1;
-            // Template with placeholders in braces; nothing here expands them, so the string is
-            // stored as written, and a setter may replace it entirely, including with null.
+            // Template with placeholders in braces. The string is stored as written and only
+            // ExpandDocSaveName fills it in; a setter may replace it entirely, including with null.
             this.docSaveNameField = "letter_{tablecaption}_{rep}{extension}";
         }
         
@@ -75,12 +84,71 @@
             }
         }
         
+        /// <summary>
+        /// The save-name template as written, placeholders included. Use ExpandDocSaveName for
+        /// the name of an actual document.
+        /// </summary>
         public string DocSaveName {
             get {
                 return this.docSaveNameField;
             }
             set {
                 this.docSaveNameField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns DocSaveName with {tablecaption}, {rep} and {extension} replaced by the given
+        /// values; null counts as empty text. Other text in braces is kept, and the values are
+        /// inserted literally, without a check for characters a file system may refuse. A null
+        /// or empty template is returned unchanged.
+        /// </summary>
+        /// <param name="extension">The file extension including its leading dot.</param>
+        public string ExpandDocSaveName(string tableCaption, string rep, string extension) {
+            string template = this.docSaveNameField;
+            if (string.IsNullOrEmpty(template)) {
+                return template;
+            }
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length) {
+                int open = template.IndexOf('{', position);
+                int close = open < 0 ? -1 : template.IndexOf('}', open);
+                if (close < 0) {
+                    break;
+                }
+                string name = template.Substring(open + 1, close - open - 1);
+                string value;
+                if (TryGetPlaceholderValue(name, tableCaption, rep, extension, out value)) {
+                    result.Append(template, position, open - position);
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else {
+                    // Keep the brace and go on right behind it; a placeholder may still follow
+                    // before the closing brace.
+                    result.Append(template, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+        
+        private static bool TryGetPlaceholderValue(string name, string tableCaption, string rep, string extension, out string value) {
+            switch (name) {
+                case TableCaptionPlaceholder:
+                    value = tableCaption;
+                    return true;
+                case RepPlaceholder:
+                    value = rep;
+                    return true;
+                case ExtensionPlaceholder:
+                    value = extension;
+                    return true;
+                default:
+                    value = null;
+                    return false;
             }
         }
 
